The purge dialog asks for a flow in ml/min and a time in minutes, but whoever flushes a line usually thinks in millilitres and has to do the arithmetic by hand. While typing, the user should see in the dialog title how much each pump will deliver, for how many pumps, and how long it takes. The time box should also accept a volume per pump, such as "50 ml", with a hover hint saying so. A volume needs a flow above zero, otherwise it is refused with a message. Callers still receive minutes in Time, and plain numbers keep working.

The dialog holds two numbers whose product is what the user actually cares about. The labels already carry the units, ml/min for the flow and min for the time, so flow times time is the solvent volume each pump delivers. Nothing in the dialog computes it. Someone who wants to push 50 ml through a line has to divide by the flow before typing, and someone who types a time gets no idea of how much solvent it will use.

The time box also takes only a bare number. Both the Ok handler and the time check call float.Parse on the trimmed text, so "50 ml" raises a FormatException and never reaches the range check. That spelling therefore has no meaning today, which makes it free to take over: no input that is accepted now can change its result because of it.

I want the result to leave the dialog unchanged in kind. Callers set things like dlg.Time = 5 and then hand dlg.Flow and dlg.Time to PurgeStart, so Time has to stay in minutes. A new volume property, or a mode flag that callers must inspect, would push the conversion out to every one of them. Converting inside the dialog when the text is read keeps that contract, and no caller has to know that the user thought in millilitres.

The conversion belongs in one method, ReadTime, used by the check, by the Ok handler and by the title. If the check and Ok each parsed in their own way, they could disagree on what "50 ml" means. ReadTime returns float.Parse of the trimmed text when there is no "ml" ending, exactly the expression used now, and otherwise strips the unit, ignoring its case, and divides by the flow.

With a flow of 5 and "50 ml" in the time box, the present parse throws and the value is refused. With ReadTime the same text gives 50 / 5 = 10, which passes the range check, and Ok stores 10 in Time. With "10" typed instead, both the present lines and the new ones give 10. The range check keeps its condition and now sees minutes in either case. "50 ml" at 0.001 ml/min comes to about 50000 minutes and is turned away with the existing range message, while "-50 ml" at 5 gives -10 and fails on the lower bound.

The divisor needs care. A flow of zero would give infinity, and an unreadable flow would raise a FormatException from inside the time check, where it would look like a fault in the time text. So I read the flow with TryParse and throw a plain Exception with its own message unless the flow is above zero. Writing the condition as a negated greater-than also catches NaN, which a less-or-equal comparison would let through. This rule applies only to a volume; a plain number of minutes never looks at the flow box.

ReadTime has to take the flow from the box and not from the Flow property. Before Ok, Flow still holds what the caller put there, so using it would convert against a stale value while the user is changing the flow. It also works for callers that set FlowEnabled to false and preset a flow such as 9 or 10: Load writes that number into the disabled box, and a volume is converted with it.

For the display, the title bar is the place I can rely on. A new label would need room in a layout that is arranged elsewhere, and a docked strip could end up on top of other controls. The title needs no layout at all. Its drawback is that a long caption may be cut off in a narrow window, so the width still has to be checked on the real form. The text stays short for that reason: a flow of 2 and a time of 10 read as " - 20 ml, 10 min" after the caption.

Showing the minutes next to the volume matters once a volume can be typed, because it is the only way to see what the entry turns into before pressing Ok. The pump count matters too. PurgeStart is called for each pump with the same flow and time, so two pumps use twice the solvent; the title then says "2 x 20 ml" rather than a sum, which keeps the per-pump figure visible. The count prefix is left out for a single pump and when there is no pump list.

The original caption has to be remembered, otherwise each keystroke would append to the previous title. I take it in Load rather than in the constructor, so a title set by a caller or by the derived dialog before showing is respected. Load can run again if the same dialog is shown twice, so the caption is captured, and the two TextChanged handlers are attached, only the first time. Without that guard a second showing would take the already extended title as its base.

While someone is typing, the boxes are often empty or half finished. The title method catches whatever the parse throws and falls back to the plain caption, silently, because refusing a value is the business of validation and a message on every keystroke would be unbearable. A zero or negative flow or time gives the plain caption as well. That covers a dialog opened with Time at 5 and no flow preset, until a flow is entered.

A user will not guess the "ml" spelling, so a tooltip on the time box mentions it with an example. It is created beside the label texts in the constructor and disposed together with the form. The hint and the new flow message go through Lang.PS like the rest; untranslated entries probably fall back to the key, but that needs checking in the language tables. The header comment also has to say that the time box can hold a volume, and the note on the limits that they apply to minutes.

Tests should pin the conversion and its edges: "50 ml", "50ML" and "50ml" at a flow of 5 all leave Time at 10, a plain "10" does so too, a bare "ml" is refused, and a volume with flow 0 is refused with the flow message. One case should validate a volume, then lower the flow until the minutes exceed 10000 and press Ok, which must not succeed since Ok runs validation afresh. For the title I would check one pump, two pumps, an empty box, and a second showing of the same instance.

@@ -4,6 +4,9 @@
  * the text boxes. Ok runs validation, parses both boxes back into Flow and Time, and sets
  * DialogResult.OK, which closes the modal dialog. Flow limits come from each pump, while the time
  * limits are fixed here.
+ * The time box also takes a volume per pump, such as "50 ml", which is converted to minutes with
+ * the flow in the other box, so Time is always in minutes. The title shows the resulting volume
+ * and time while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         public bool FlowEnabled { get; set; }
         public bool TimeEnabled { get; set; }
 
+        // Ending that marks the text in the time box as a volume per pump instead of minutes.
+        private const string VolumeUnit = "ml";
+        // Title without the volume. Null until the dialog is shown for the first time.
+        private string caption;
+
         #region method
         public PumpPurgeDlg()
         {
@@ -39,6 +47,10 @@
             lbFlow.Text = Lang.PS("流速")+"[ml/min]";
             lbTime.Text = Lang.PS("时间")+"[min]";
             btnOk.Text = Lang.PS("确定");
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(tbTime, Lang.PS("也可输入每台泵的体积，例如 50 ml"));
+            Disposed += (s, e) => tip.Dispose();
         }
 
         /// <summary>
@@ -51,6 +63,15 @@
             tbTime.Enabled = TimeEnabled;
             tbFlow.Text = Flow.ToString();
             tbTime.Text = Time.ToString();
+            // Load runs again when the same dialog is shown twice, and by then the title already
+            // contains a volume.
+            if (caption == null)
+            {
+                caption = Text;
+                tbFlow.TextChanged += purgeText_Changed;
+                tbTime.TextChanged += purgeText_Changed;
+            }
+            ShowVolume();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -63,7 +84,7 @@
                 {
 
                     Flow = float.Parse(tbFlow.Text.Trim());
-                    Time = float.Parse(tbTime.Text.Trim());
+                    Time = ReadTime();
                     this.DialogResult = DialogResult.OK;
                 }
             }
@@ -103,9 +124,9 @@
             float time = 0;
             try
             {
-                time = float.Parse(tbTime.Text.Trim());
-                // Accepts values above 0 up to and including 10000, so 0 and 10000.5 are rejected
-                // and 10000 passes.
+                time = ReadTime();
+                // Accepts minutes above 0 up to and including 10000, so 0 and 10000.5 are rejected
+                // and 10000 passes. A volume is checked by the minutes it takes.
                 if (time > 10000 || time <= 0)
                     throw new Exception(Lang.PS("时间必须{0}","0-10000 min"));
             }
@@ -121,6 +142,54 @@
             }
         }
 
+        private void purgeText_Changed(object sender, EventArgs e)
+        {
+            ShowVolume();
+        }
+
+        /// <summary>
+        /// Reads the time box in minutes. A text ending in "ml" is a volume per pump and is divided
+        /// by the flow in the flow box, because Flow is not updated before Ok.
+        /// </summary>
+        private float ReadTime()
+        {
+            string text = tbTime.Text.Trim();
+            if (!text.EndsWith(VolumeUnit, StringComparison.OrdinalIgnoreCase))
+                return float.Parse(text);
+
+            float volume = float.Parse(text.Substring(0, text.Length - VolumeUnit.Length).Trim());
+            float flow;
+            // Written as a negation so that NaN is refused too.
+            if (!float.TryParse(tbFlow.Text.Trim(), out flow) || !(flow > 0))
+                throw new Exception(Lang.PS("按体积清洗时流速必须大于0"));
+            return volume / flow;
+        }
+
+        /// <summary>
+        /// Puts the volume per pump and the time behind the title, or restores the plain title when
+        /// the boxes give no volume.
+        /// </summary>
+        private void ShowVolume()
+        {
+            string title = caption;
+            try
+            {
+                float flow = float.Parse(tbFlow.Text.Trim());
+                float time = ReadTime();
+                if (flow > 0 && time > 0)
+                {
+                    // Every pump runs with the full flow for the full time.
+                    string count = pumps != null && pumps.Count > 1 ? pumps.Count + " x " : "";
+                    title += string.Format(" - {0}{1:0.###} {2}, {3:0.###} min", count, flow * time, VolumeUnit, time);
+                }
+            }
+            catch (Exception)
+            {
+                // Half-typed text is normal here. Validation reports it when it matters.
+            }
+            Text = title;
+        }
+
         #endregion
     }
 }
